The import check handles names badly. On a master import, a single row with no master name passes, while a second blank one is reported as "repeated". "Seed" and "seed ", or two names differing only in case, pass as two masters, although the already-exists lookup ignores case. Short names on the opening-details tab have the same blank and stray-space problems.

Rows with a blank name should be reported as missing a name, and repeats should be found despite surrounding spaces and, for master names, case. The already-exists lookup should ignore surrounding spaces too. Short names should stay case-sensitive.

The trouble sits in how GIValidation decides that a name is repeated. For masters it seeds a list with the MN value of row 0, walks from row 1, and reports any row whose exact string is already in the list. The opening-details case does the same with SN. Both treat whatever Convert.ToString returns as a name, including an empty string, and both compare character for character.

The first consequence concerns blanks. An empty MN in one row goes into the list like any other value and is never reported, because only later occurrences are. A second empty MN is then found in the list and the user reads "Master Name Repeated in Rows", which points at the wrong problem and names only the second of two faulty rows. So one missing name gets through, and two missing names produce a misleading message.

Nothing afterwards catches the single blank either. The "1203" branch wraps its call to CheckUserName in a test that the name is not empty, so a blank row is passed over there. CheckUserName itself also returns false for an empty name, which the caller reads as "does not exist yet". Within these name checks, nobody ever asks whether a name is present.

The second consequence concerns spelling. CheckUserName lower-cases the name before it hands it to CheckMasterNames, so the lookup for existing masters clearly means to ignore case. The check inside the grid does not follow that rule. Two rows that the lookup treats as one name are accepted side by side, and since neither exists yet, both go on to be imported.

Take MN values "Seed", "seed " and "Oil" with MasterType "1203". Today the list holds "Seed", "seed " is not in it, and the check passes. The lookup is then asked for "seed", "seed " with its trailing space, and "oil". With the new behaviour the second row trims to "seed", matches "Seed" without regard to case, and the user sees "Master Name Repeated in Rows 2,". The lookup is not reached at all.

Now take "Oil", an empty cell and another empty cell. Today the message is "Master Name Repeated in Rows 3,". Afterwards it is "Please Enter Master Name 2,3,", which gives the real fault and both rows. With only "Oil" and one empty cell, today's name checks find nothing wrong; afterwards the message is "Please Enter Master Name 2,". I word it like the existing "Please Enter UOM " text so that it reads as part of the same form.

I separate the two questions into two small helpers, one listing rows with no name and one listing rows that repeat an earlier name. Patching the two existing loops in place would also work, but they already carry the same flaw twice, and the corrected rule has three parts: trim, skip blanks, compare. Keeping it once means the master import and the opening-details tab cannot drift apart. The helpers return the same one-based, comma-terminated text that the messages append today, so the surrounding tests and message boxes keep their form.

Case needs some care. For MN I have evidence in CheckUserName that case does not matter, so the comparison uses StringComparer.OrdinalIgnoreCase. For SN I have no such evidence in these lines; "K1" and "k1" may well be two valid entries, and rejecting them would block an import that works today. The helper therefore takes the comparer as an argument, and the SN call passes StringComparer.Ordinal, which keeps the comparison that List.Contains makes now apart from the trimming.

The opening-details tab already has a second check, which reports rows with an empty MID as "Invalid Datat in ShortName Column ". Once blanks no longer count as repeats, that is the natural place for them, so a blank SN fails there as well, even if the row does carry a MID. Without this, two such rows, which are refused today as repeated, would start to pass. For two rows with both SN and MID empty, the message changes from "ShortName Repeated in Rows 2," to "Invalid Datat in ShortName Column 1,2,".

CheckUserName has to follow the same trimming rule. If it went on sending "seed " to CheckMasterNames, a master stored as "Seed" might not be found, depending on how the service compares, which still has to be checked. Sending the trimmed, lower-cased name removes that dependence. A name made only of spaces must then count as empty, otherwise the service would be asked about an empty string, so the guard becomes IsNullOrWhiteSpace.

The order of checks matters for what the user reads. On a master import the missing names come first, then the repeats, then the lookup for "1203". By the time the lookup runs every row has a name, so its own test for an empty name has nothing left to skip and can go. On the opening-details tab the repeats still come before the ShortName column check, as they do now.

An empty grid is worth a thought. The present code reads row 0 before looking at DataRowCount, which gives the list a value that belongs to no data row. The new loops both start at 0 and stop at DataRowCount, so with no rows they return an empty string and the name checks pass without touching a row that is not there. DBNull and null both become an empty string through Convert.ToString, so Trim is safe on the result.

I do not change the cells themselves. A name that is accepted with a trailing space stays that way in the grid, and whether saving trims it still has to be checked; the validation only decides whether two names are the same. GIValidation keeps its signature and its bool result, which the save code reads into IsImportValidation, so that call is untouched. What it notices is that some imports that used to get true now get false, and that is the point of the work.

A test should pin down the row lists and not just the result. For MN, the useful cases are one blank at the first row, one in the middle, a cell with only spaces, "A, B, A, A" still giving "3,4,", and a pair differing only in case or outer spaces. For SN it should cover "K1" with "k1" still passing the repeat check, "K1" with "K1 " failing it, and a blank with a MID present landing in the ShortName column message. One more case should confirm that CheckMasterNames receives "seed" for "  Seed ".

@@ -153,22 +153,62 @@
             }
         }
         /// <summary>
-        /// Returns true when CheckMasterNames returns a non-null table for the lower-cased name and
-        /// the numeric MasterType. A null or empty name returns false without calling it.
+        /// Returns true when CheckMasterNames returns a non-null table for the trimmed, lower-cased
+        /// name and the numeric MasterType. A null, empty or white-space name returns false without
+        /// calling it.
         /// MasterType must parse as an integer, or Convert.ToInt32 throws.
         /// </summary>
         private bool CheckUserName(string Name)
         {
-            if (!string.IsNullOrEmpty(Name))
+            if (!string.IsNullOrWhiteSpace(Name))
             {
                 DataTable dtDocNo;
-                dtDocNo = objWAPIMC.CheckMasterNames(Name.ToLower(), Convert.ToInt32(MasterType));
+                dtDocNo = objWAPIMC.CheckMasterNames(Name.Trim().ToLower(), Convert.ToInt32(MasterType));
                 if (dtDocNo != null)
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Lists the data rows that have no name in the given column. A cell that is null, DBNull,
+        /// empty or only white space counts as having no name. The result holds one-based row
+        /// numbers, each followed by a comma, and is empty when every row has a name.
+        /// </summary>
+        private string GetBlankNameRows(string FieldName)
+        {
+            string Rows = string.Empty;
+            for (int i = 0; i < gvImport.DataRowCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(gvImport.GetRowCellValue(i, FieldName))))
+                {
+                    Rows += (i + 1) + ",";
+                }
+            }
+            return Rows;
+        }
+        /// <summary>
+        /// Lists the data rows whose name in the given column already occurs in an earlier row, in
+        /// the same format as GetBlankNameRows. The first occurrence is never listed, so the values
+        /// A, B, A, A give "3,4,". Surrounding spaces are ignored, and the comparer decides whether
+        /// case matters.
+        /// </summary>
+        private string GetRepeatedNameRows(string FieldName, StringComparer Comparer)
+        {
+            string Rows = string.Empty;
+            HashSet<string> Names = new HashSet<string>(Comparer);
+            for (int i = 0; i < gvImport.DataRowCount; i++)
+            {
+                string Fname = Convert.ToString(gvImport.GetRowCellValue(i, FieldName)).Trim();
+                // A blank name is missing rather than repeated, so it is left to the caller's
+                // check for missing names. Add returns false when the name is already in the set.
+                if (Fname != string.Empty && !Names.Add(Fname))
+                {
+                    Rows += (i + 1) + ",";
+                }
+            }
+            return Rows;
         }
         /// <summary>
         /// Runs the pre-import checks and returns true only when none fails. With Ismaster true it
@@ -181,27 +221,17 @@
         {
             if (Ismaster == true)
             {
-                string Validate = string.Empty;
-                List<string> lstSname = new List<string>();
-                // Row 0 seeds the list and the loop starts at row 1, so the first occurrence of a
-                // name is never reported, only its repeats. For MN values A, B, A, A the result is
-                // "3,4,". The comparison is exact and case-sensitive, and blank names take part
-                // too, so a second blank row is reported.
-                lstSname.Add(Convert.ToString(gvImport.GetRowCellValue(0, "MN")));
-                for (int i = 1; i < gvImport.DataRowCount; i++)
-                {
-                    string Fname = Convert.ToString(gvImport.GetRowCellValue(i, "MN"));
-                    if (!lstSname.Contains(Fname))
-                    {
-                        lstSname.Add(Fname);
-                    }
-                    else
-                    {
-                        // Row numbers are one-based to match the row indicator, and each is
-                        // followed by a comma.
-                        Validate += (i + 1) + ",";
-                    }
-                }
+                // Every master needs a name, so blank rows are reported before repeats are looked
+                // for.
+                string Validate = GetBlankNameRows("MN");
+                if (!string.IsNullOrEmpty(Validate))
+                {
+                    XtraMessageBox.Show("Please Enter Master Name " + Validate);
+                    return false;
+                }
+                // Case is ignored here because CheckUserName also looks names up without regard to
+                // case.
+                Validate = GetRepeatedNameRows("MN", StringComparer.OrdinalIgnoreCase);
                 if (!string.IsNullOrEmpty(Validate))
                 {
                     XtraMessageBox.Show("Master Name Repeated in Rows " + Validate);
@@ -214,14 +244,11 @@
                     Validate = string.Empty;
                     for (int i = 0; i < gvImport.DataRowCount; i++)
                     {
-                        // Blank names are skipped, so CheckUserName is only called for rows that
-                        // have a name. A grid of N named rows makes N calls to CheckMasterNames.
-                        if (!string.IsNullOrEmpty(Convert.ToString(gvImport.GetRowCellValue(i, "MN"))))
-                        {
-                            if (CheckUserName(Convert.ToString(gvImport.GetRowCellValue(i, "MN"))))
-                            {
-                                Validate += (i + 1) + ",";
-                            }
+                        // Blank names were rejected above, so every row has a name here and a grid
+                        // of N rows makes N calls to CheckMasterNames.
+                        if (CheckUserName(Convert.ToString(gvImport.GetRowCellValue(i, "MN"))))
+                        {
+                            Validate += (i + 1) + ",";
                         }
                     }
                     if (!string.IsNullOrEmpty(Validate))
@@ -246,7 +273,7 @@
                     }
                 }
                 // These three master types require OP1ID1 on every row. Any other MasterType gets
-                // only the duplicate-name check, plus the "1203" checks where they apply.
+                // only the blank and repeated name checks, plus the "1203" checks where they apply.
                 if (MasterType == "1201" || MasterType == "1202" || MasterType == "1204")
                 {
                     string Validate1 = string.Empty;
@@ -589,28 +616,12 @@
                         }
                         break;
                     // The opening-details tab first rejects repeated SN values, using the same
-                    // first-occurrence rule as the master-name check, and then requires MID on
-                    // every row.
+                    // first-occurrence rule as the master-name check but with case kept
+                    // significant, and then requires SN and MID on every row.
                     case "xtpMilkOpeningDetails":
                         // The lowercase local name keeps this case's variable separate from
                         // Validate, which is declared for the whole switch block.
-                        string validate = string.Empty;
-                        List<string> lstShortNames = new List<string>();
-                        // Row 0 is read before the loop without a count check, matching the
-                        // master-name duplicate check above.
-                        lstShortNames.Add(Convert.ToString(gvImport.GetRowCellValue(0, "SN")));
-                        for (int i = 1; i < gvImport.DataRowCount; i++)
-                        {
-                            string Fname = Convert.ToString(gvImport.GetRowCellValue(i, "SN"));
-                            if (!lstShortNames.Contains(Fname))
-                            {
-                                lstShortNames.Add(Fname);
-                            }
-                            else
-                            {
-                                validate += (i + 1) + ",";
-                            }
-                        }
+                        string validate = GetRepeatedNameRows("SN", StringComparer.Ordinal);
                         if (!string.IsNullOrEmpty(validate))
                         {
                             XtraMessageBox.Show("ShortName Repeated in Rows " + validate);
@@ -619,7 +630,10 @@
                         validate = string.Empty;
                         for (int i = 0; i < gvImport.DataRowCount; i++)
                         {
-                            if (gvImport.GetRowCellValue(i, "MID") == DBNull.Value || gvImport.GetRowCellValue(i, "MID") == null || gvImport.GetRowCellValue(i, "MID").ToString() == string.Empty)
+                            // A blank SN fails here even when the row has a MID, because the
+                            // repeat check above leaves blank names out.
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(gvImport.GetRowCellValue(i, "SN"))) ||
+                                gvImport.GetRowCellValue(i, "MID") == DBNull.Value || gvImport.GetRowCellValue(i, "MID") == null || gvImport.GetRowCellValue(i, "MID").ToString() == string.Empty)
                             {
                                 validate += (i + 1) + ",";
                             }
